In the Baxter conversation, the scenes where he gets the Niou items or the box for the pipe can play again after those items are already lost. Each handover should happen only once, so that the player never watches Baxter receive something that is already gone.

Row 10 of the first choice in level 2 calls GiveNiouItems, and the comment there says Lv3_Ch1_2 can replay the same row through PlayRowsBut. GiveNiouItems locks input and pauses the dialog with no condition at all, so a second pass goes through the whole video pattern again. The pipe has the same gap: Conv_D03_Baxter_Lv2_Ch2_2 is empty, so nothing stops row 4, which probably starts the pipe sequence, even when D00_Box is already Lost. The comment in the pipe coroutine says level 6 does look at that state and skips phrases 4 and 6, so only the level 2 path lacks the check.

For the Niou items I want the check at the top of GiveNiouItems, because both ways into the sequence pass through it. Returning before the lock and the pause means there is nothing to undo, and row 10 should simply play on as an ordinary row. A skip placed in row 2 would miss the level 3 path, since that replay probably leaves out the opening rows. For the pipe I prefer to skip row 4 from row 2, following what level 6 already does. A bare return inside the shared pipe method would leave row 4 running without its scene, and that row probably exists only to carry the video.

The Niou check has to require both D00_CertificateJohn and D00_SDCardJohn to be Lost. If only one is gone, there is still something to hand over and the sequence should run. With both Lost, GiveNiouItems today still locks input and sets Paused to true; with the check it returns with neither touched. With D00_Box Lost, row 2 of the pipe choice today skips nothing and row 4 follows; afterwards row 4 is skipped and the later rows stay. When the box is not Lost, the pipe choice runs as before.

The comments about the replay and about who reads the Lost state need to match. A test should pin a first and a second pass through each path, plus the case with one Niou item lost. It still has to be checked in play that row 4 holds no spoken line the conversation needs on a repeat.

@@ -284,17 +284,25 @@
 
     public void Conv_D03_Baxter_Lv2_Ch1_10()
     {
-        // Row 10 of this choice starts the item-loss sequence; Lv3_Ch1_2 can replay it through
+        // Row 10 of this choice starts the item-loss sequence; Lv3_Ch1_2 can also reach it through
         // PlayRowsBut.
         GiveNiouItems();
     }
 
     /// <summary>
     /// Same lock, pause and video pattern as TakeCardFromBaxter, but the god dialog is left visible
-    /// and nothing waits for the inventory. The coroutine itself undoes the locks.
+    /// and nothing waits for the inventory. The coroutine itself undoes the locks. Does nothing once
+    /// both items are Lost.
     /// </summary>
     public void GiveNiouItems()
     {
+        // Nothing is left to hand over, so the row plays on without the video.
+        if (MAUSL.CheckIncidentState("D00_CertificateJohn", "Lost")
+            && MAUSL.CheckIncidentState("D00_SDCardJohn", "Lost"))
+        {
+            return;
+        }
+
         MAUSL.LockInputAndHideCursor();
 
         MAUDialogManager.Instance.Paused = true;
@@ -334,6 +342,11 @@
 
     public void Conv_D03_Baxter_Lv2_Ch2_2()
     {
+        // Row 4 is the one whose hook calls GivePipeItem, so it is skipped once the box is gone.
+        if (MAUSL.CheckIncidentState("D00_Box", "Lost"))
+        {
+            MAUSL.SkipDialogPhrase(new int[] { 4 });
+        }
     }
 
     public void Conv_D03_Baxter_Lv2_Ch2_4()
@@ -362,7 +375,8 @@
             true
             ));
 
-        // Lv6_Enable_2 checks this Lost state to decide whether to skip phrases 4 and 6.
+        // Lv2_Ch2_2 checks this Lost state to decide whether to skip phrase 4, and Lv6_Enable_2 to
+        // decide whether to skip phrases 4 and 6.
         MAUSL.SetIncident("D00_Box", "Lost", false);
 
         MAUDialogManager.Instance.Paused = false;
